The component tests say too little about which picture an image list holds under each key. After an undo, a cancelled edit, or a colour depth or transparent colour change, only the keys are compared. Keys left naming the wrong images would pass. Where colours are compared, only one of the two lists is read.

The tests should hold every key to its picture, on the wrapper and on the Windows Forms list beneath. They should also cover an accepted rename, reordering and renaming that survive save and reopen, a first image added to an empty list, and a cancelled add and move.

An image list is only useful if a key leads to the right picture, and the tests check that pairing in some places and not in others. AssertKeys compares the keys of the wrapper's Images and of BaseImages with the expected ones and stops there. Everything about the pictures is left to separate Colors assertions, which a test has to remember to add.

Looking at where those extra assertions stand, the coverage is uneven. The reopening test compares colours on the wrapper's Images only. The size test compares them on BaseImages only, and only after ImageSize changes. The editor test compares them on BaseImages after OK, then goes back to keys alone for the undo. The rename test ends on a cancel and looks at keys alone.

The gap is easy to show with values. Suppose undo gives back the keys red and green but leaves the blue picture from the file under green. The present check compares red, green with red, green on both lists and passes. With pictures included, the expected colours are those of Color.Red and Color.Lime, the list yields those of Color.Red and Color.Blue, and the assertion fails at the second position.

A second example is the depth change. The existing comment notes that Mono's ImageList drops its images when ColorDepth changes, so the component has to put them back. If it put them back in the wrong order under the right keys, After would still return red and green and the test would be satisfied. Reading the centre pixels afterwards gives lime then red where red then lime is expected, which is precisely the fault worth catching there.

I could add a Colors line beside each AssertKeys call, but that is how the unevenness came about: each place picks one list and forgets the other. I prefer one assertion that takes each key together with its colour and checks four things, keys and pictures on both lists. Writing the pair in one argument also makes the expectation readable, since nobody has to line up two separate sequences by eye.

That makes the keys-only helper redundant. Its two comparisons move unchanged into the new one, and every call to it gains colours, so no check is lost. I do not want to keep both, because the weaker one would be the shorter to type and would creep back in. The opening comment of the file describes the helper as checking keys, so it has to be reworded too.

For the colours themselves I keep using Argb and Colors. Argb turns the expected colours into integers, which is what Colors already yields from the centre pixel, so named colours and pixels read back compare cleanly. The existing assertions already apply Colors both to the images in the wrapper's stores and to BaseImages cast to Image, so neither reading is new to this suite.

In the size test I leave After as it is. It sets the property and reads the keys inside one Ui.Run, so it sees the state immediately after the change, before anything else gets a turn on the interface thread. Replacing it with a later reading would be slightly weaker. The fuller check therefore follows each call to After instead of taking its place, using one array of expected pairs for all three property changes.

With that in place, a few editor outcomes deserve cases of their own. The rename test covers a refused key and a cancel, but never the ordinary path where the editor is closed with OK after the new key is accepted. I want a list of red, green and blue whose middle image becomes lime: the keys read red, lime, blue, the pictures stay red, lime and blue, and one undo brings the key green back over the same picture.

Saving is the next one. The reopening test saves a list filled directly, not one shaped in the editor. Here I rename the third image to sea and move it up twice, so red, green, sea becomes red, sea, green and then sea, red, green. Saving and reopening must give that order with blue first. A file written from stale keys or from the old order would show up at once.

Moving twice needs some care. The existing comment says an added image is selected and can be moved, but I do not want the new case to depend on the selection following an image after each move. Setting the selected index before every press removes the question: index 2 goes up, then index 1 goes up, and the result is the same whether or not the selection follows.

An empty list is a useful boundary because the add has no neighbours and the undo has to return to nothing. I place the list directly, since there are no keys to fill it with. After adding one PNG the list holds a single blue picture keyed by the file name. After the undo, calling the assertion with no pairs expects empty arrays on both lists, which works without a special branch.

The last case cancels after adding a file and moving it up. Before the cancel, the editor's own Images should read red, the file name, green, which proves that there was something to discard. After it, the list must still be red and green with their own pictures. The existing cancel only follows a rename, so a move or an added image leaking into the live list would go unseen today.

Two small helpers keep these cases short: one renames the image at an index through the rename form and waits for it to close, the other selects an index and presses the up button. Both use the same fields and handlers the present tests use. I leave the existing rename test's own steps alone, because it has to stop between the refused key and the accepted one. What still has to be checked by running the suite is that the component meets the stricter expectations; if one fails, that probably points at the component and not at the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the image list and notify icon components through the running editor. Small helpers
  * build coloured 16 by 16 squares, read each image back by its centre pixel, and place an image
- * list filled from given keys. Another helper checks a list's keys on both the wrapper and the
- * underlying list. SaveAndReopen drives a full save and reopen, and the image editor is opened the
+ * list filled from given keys. Another helper checks a list's keys, and the picture under each key,
+ * on both the wrapper and the underlying list. Two more rename and move an image in the open editor.
+ * SaveAndReopen drives a full save and reopen, and the image editor is opened the
  * way the property grid opens it, with control access wrapped in Ui.Run.
  */
 using System;
@@ -47,13 +48,18 @@
         static int[] Argb(params Color[] colors) => colors.Select(c => c.ToArgb()).ToArray();
 
         /// <summary>
-        /// Keys are checked twice, on the wrapper's Images and on the Windows Forms list beneath,
-        /// so both must hold the same keys in the same order.
+        /// Keys and pictures are checked twice, on the wrapper's Images and on the Windows Forms list
+        /// beneath, so both must hold the same keys over the same pictures in the same order. A
+        /// picture is known by its centre pixel, so a key that names the wrong image fails here.
         /// </summary>
-        static void AssertKeys(IgtImageList list, params string[] keys)
-        {
+        static void AssertImages(IgtImageList list, params (string Key, Color Color)[] images)
+        {
+            var keys = images.Select(i => i.Key).ToArray();
+            var colors = Argb(images.Select(i => i.Color).ToArray());
             Assert.Equal(keys, Ui.Run(() => list.Images.Values.Select(s => s.Key).ToArray()));
             Assert.Equal(keys, Ui.Run(() => list.BaseImages.Keys.Cast<string>().ToArray()));
+            Assert.Equal(colors, Ui.Run(() => Colors(list.Images.Values.Select(s => s.Image))));
+            Assert.Equal(colors, Ui.Run(() => Colors(list.BaseImages.Cast<Image>())));
         }
 
         static IgtImageList ImageList(params string[] keys)
@@ -83,6 +89,25 @@
         /// <summary>Opens the image list's Images editor as the main property grid does, and leaves it open.</summary>
         static ImageListItemsEditForm OpenImagesEditor(IgtImageList list, out IAsyncResult editing) => Ui.Open<ImageListItemsEditForm>(
             () => PropertyEditorTests.EditIn(ControlManager.CtrlPropertyGrid, list, "Images", new PropertyEditorTests.Service()), out editing);
+
+        /// <summary>Renames the image at the index through the open editor's rename form, and waits for that form to close.</summary>
+        static void RenameImage(ImageListItemsEditForm editor, int index, string key)
+        {
+            Ui.Run(() => Ui.Field<ListBox>(editor, "MemberList").SelectedIndex = index);
+            var rename = Ui.Open<ControlRenameForm>(() => Ui.Press(editor, "RenameButton_Click"), out var renaming);
+            Ui.Run(() => { Ui.Field<TextBox>(rename, "EditText").Text = key; Ui.Press(rename, "OK_Click"); });
+            Ui.Form.EndInvoke(renaming);
+        }
+
+        /// <summary>
+        /// Moves the image at the index up one place in the open editor. The index is selected
+        /// first, so a test does not depend on what an earlier step left selected.
+        /// </summary>
+        static void MoveImageUp(ImageListItemsEditForm editor, int index) => Ui.Run(() =>
+        {
+            Ui.Field<ListBox>(editor, "MemberList").SelectedIndex = index;
+            Ui.Press(editor, "UpButton_Click");
+        });
 
         [Fact]
         public void ImageListImagesTreeViewChoicesAndNotifyIconSurviveSaveAndReopenAndPreviewIconCarriesIt()
@@ -119,8 +144,7 @@
             var loaded = SaveAndReopen();
             var list2 = loaded.OfType<IgtImageList>().Single();
             var tree2 = loaded.OfType<IgtTreeView>().Single();
-            AssertKeys(list2, "red", "green", "blue");
-            Assert.Equal(Argb(Color.Red, Color.Lime, Color.Blue), Ui.Run(() => Colors(list2.Images.Values.Select(s => s.Image))));
+            AssertImages(list2, ("red", Color.Red), ("green", Color.Lime), ("blue", Color.Blue));
             Assert.Same(list2, tree2.ImageList);
             // After reopening, the tree must use the reopened list itself, and the Windows Forms
             // TreeView beneath must hold that list's BaseImageList.
@@ -168,9 +192,13 @@
             // Growing to 32 by 32 rescales every image. The second image's size and both centre
             // colours show that the images were put back, not dropped.
             Assert.Equal(new Size(32, 32), Ui.Run(() => list.BaseImages[1].Size));
-            Assert.Equal(Argb(Color.Red, Color.Lime), Ui.Run(() => Colors(list.BaseImages.Cast<Image>())));
+            var kept = new[] { ("red", Color.Red), ("green", Color.Lime) };
+            AssertImages(list, kept);
+            // The other two changes must also leave each key over its own picture.
             Assert.Equal(new[] { "red", "green" }, After("ColorDepth", ColorDepth.Depth32Bit));
+            AssertImages(list, kept);
             Assert.Equal(new[] { "red", "green" }, After("TransparentColor", Color.Empty));
+            AssertImages(list, kept);
         }
 
         [Fact]
@@ -190,12 +218,11 @@
             // EndInvoke waits for the editor to close with OK before the list is checked.
             Ui.Form.EndInvoke(editing);
             // Moving the added image up once turns red, green, file into red, file, green.
-            AssertKeys(list, "red", Path.GetFileName(file), "green");
-            Assert.Equal(Argb(Color.Red, Color.Blue, Color.Lime), Ui.Run(() => Colors(list.BaseImages.Cast<Image>())));
+            AssertImages(list, ("red", Color.Red), (Path.GetFileName(file), Color.Blue), ("green", Color.Lime));
 
             // A single undo takes back the whole editor session, not just the move.
             Ui.Click("UndoToolStripMenuItem");
-            AssertKeys(list, "red", "green");
+            AssertImages(list, ("red", Color.Red), ("green", Color.Lime));
         }
 
         [Fact]
@@ -219,7 +246,78 @@
 
             Ui.Run(() => editor.DialogResult = DialogResult.Cancel);
             Ui.Form.EndInvoke(editing);
-            AssertKeys(list, "red", "green");
+            AssertImages(list, ("red", Color.Red), ("green", Color.Lime));
+        }
+
+        [Fact]
+        public void ImageKeyRenameAcceptedKeepsPictureAndUndoRestoresKey()
+        {
+            Ui.NewProject();
+            var list = ImageList("red", "green", "blue");
+            var editor = OpenImagesEditor(list, out var editing);
+            RenameImage(editor, 1, "lime");
+            Ui.Run(() => editor.DialogResult = DialogResult.OK);
+            Ui.Form.EndInvoke(editing);
+            // Only the key changes; the picture stays in the middle under its new name.
+            AssertImages(list, ("red", Color.Red), ("lime", Color.Lime), ("blue", Color.Blue));
+
+            Ui.Click("UndoToolStripMenuItem");
+            AssertImages(list, ("red", Color.Red), ("green", Color.Lime), ("blue", Color.Blue));
+        }
+
+        [Fact]
+        public void ImagesRenamedAndReorderedInEditorSurviveSaveAndReopen()
+        {
+            Ui.NewProject();
+            var list = ImageList("red", "green", "blue");
+            var editor = OpenImagesEditor(list, out var editing);
+            // The last image is renamed and then moved to the top, one place at a time.
+            RenameImage(editor, 2, "sea");
+            MoveImageUp(editor, 2);
+            MoveImageUp(editor, 1);
+            Ui.Run(() => editor.DialogResult = DialogResult.OK);
+            Ui.Form.EndInvoke(editing);
+            var edited = new[] { ("sea", Color.Blue), ("red", Color.Red), ("green", Color.Lime) };
+            AssertImages(list, edited);
+
+            AssertImages(SaveAndReopen().OfType<IgtImageList>().Single(), edited);
+        }
+
+        [Fact]
+        public void ImagesEditorAddsFirstImageToEmptyListAndUndoEmptiesIt()
+        {
+            Ui.NewProject();
+            var list = (IgtImageList)Ui.Place("ImageList");
+            var file = Temp(".png");
+            using (var bitmap = Square(Color.Blue)) bitmap.Save(file, ImageFormat.Png);
+
+            var editor = OpenImagesEditor(list, out var editing);
+            Ui.Drive(() => Ui.Press(editor, "AddButton_Click"), ("DialogForm", Ui.FileName(file)));
+            Ui.Run(() => editor.DialogResult = DialogResult.OK);
+            Ui.Form.EndInvoke(editing);
+            AssertImages(list, (Path.GetFileName(file), Color.Blue));
+
+            // With no pairs given, both lists must be empty again.
+            Ui.Click("UndoToolStripMenuItem");
+            AssertImages(list);
+        }
+
+        [Fact]
+        public void ImagesEditorCancelDropsAddedAndMovedImage()
+        {
+            Ui.NewProject();
+            var list = ImageList("red", "green");
+            var file = Temp(".png");
+            using (var bitmap = Square(Color.Blue)) bitmap.Save(file, ImageFormat.Png);
+
+            var editor = OpenImagesEditor(list, out var editing);
+            Ui.Drive(() => Ui.Press(editor, "AddButton_Click"), ("DialogForm", Ui.FileName(file)));
+            MoveImageUp(editor, 2);
+            // The editor holds the new order, so the cancel has something to discard.
+            Assert.Equal(new[] { "red", Path.GetFileName(file), "green" }, Ui.Run(() => editor.Images.Select(s => s.Key).ToArray()));
+            Ui.Run(() => editor.DialogResult = DialogResult.Cancel);
+            Ui.Form.EndInvoke(editing);
+            AssertImages(list, ("red", Color.Red), ("green", Color.Lime));
         }
     }
 }
